Imported recordings get far less coverage than recorded ones. The import test checks one 2-second clip's duration and that it appears in the list, and nothing more. Nobody checks that an imported recording plays back from its own file, downloads byte for byte, is refused to a user it was not shared with, or has its file removed when an administrator deletes it. Duration is only checked at one length. The existing delete test also never checks that a refused delete leaves the recording and its file alone. Imports should be held to the same file-job checks as recordings.

Today `ImportRecording` makes a 2 s test pattern with ffmpeg in `server.RecordingsDir` and imports it as `RecordingType.Imported`. It then asserts that the returned `Duration` falls between 1.9 s and 2.5 s in ticks, that the recording shows up in `client.GetRecordings()` with case number "IMP-1", and that posting a `RecordingType.Local` recording gives `BadRequest`. Every other file job in the class (playback, download, the access check for `ServerFixture.Other`, deletion with file purge) runs only on a recording produced by `server.Record`. An import reaches the server by a different route: the client hands over a path it made itself. So the file-handling paths for that kind of recording are never exercised past the insert.

The gap matters because an import's `VideoFile` and `OriginalRecording` come from the caller rather than the recorder. Playback, download and the delete job may well resolve those paths differently. A regression where an imported file plays from the wrong place, or is left on disk after its row is gone, would pass every test here.

The duration check is also thin. One 2 s sample cannot tell a correct duration probe apart from one that, say, always reports about two seconds, or that truncates to whole seconds in some way that happens to land in range. Checking a shorter and a longer clip with the same margins pins the relationship between file length and reported `Duration`.

While reading `DeleteAndPurgeFiles` I also notice that after the interviewer's delete is refused with `Forbidden`, the test goes straight to the admin delete. It never shows that the refusal left anything intact. A server that answered 403 but deleted anyway, or queued the file removal, would still pass, because the next step deletes the recording regardless.

The code already suggests how to build this. The ffmpeg command is hand-written inline with a hard-coded `duration=2`, the download-and-compare block uses nested `using` statements, and the 60-iteration polling loop sits inline in the delete test. I want these three things in several places now, so I pull them into private helpers in the test class. `MakeTestFile(name, seconds)` builds the path under `server.RecordingsDir`, runs ffmpeg with the length put into both the `testsrc` and `sine` durations, asserts the exit code is 0 and returns the path. `AssertSameBytes(path, download)` takes ownership of the download stream, copies it and compares it to `File.ReadAllBytes(path)`. `AssertFileRemoved(path)` polls `File.Exists` up to 60 times with a one-second sleep, then asserts the file is gone.

I considered a helper that also does the import and returns the `Recording`. But the client returned by `server.SignIn` is a type this file never names, and I would rather not guess at it. So each test keeps its own `ImportRecordingAsync` call with an explicit `Recording` initializer. That also keeps the fields each test depends on in plain sight. For the same reason the download helper takes a `Stream`, not a client: the call site stays `client.GetStreamAsync($"Recording/{rec.RecordingID}/Download?op=1").Result`, exactly as today.

Moving the existing checks into helpers must not weaken them. `ImportRecording` still asserts ffmpeg exited with 0, now inside `MakeTestFile`, and still uses the same `file` path for the `BadRequest` case. `PlaybackAndDownload` still opens the same download URL and compares against `rec.VideoFile` byte for byte, and the stream is still disposed, now by the helper's `using (download)`. `DeleteAndPurgeFiles` still waits up to 60 seconds and still ends with `Assert.False(File.Exists(rec.VideoFile))`. The comment "a 2 s file must come back between 1.9 s and 2.5 s" stays true, because the call passes 2.

`ImportRecording` gains three checks after the listing assertion. The playback URI's `LocalPath` must equal `rec.VideoFile`. The download must match that file. `ServerFixture.Other` must get `Forbidden` from `GetPlaybackFileAsync`. These are the assertions `PlaybackAndDownload` makes for a recorded file, so the expected values are ones the server already produces for that path. I compare against `rec.VideoFile` as returned, not against the local `file`. The server may keep the import under a different name, and what matters is that playback and download agree with the server's own record.

For duration I add a `[Theory]` with `InlineData(1)` and `InlineData(5)`. It uses the same margins as the existing check: no more than 0.1 s short and no more than 0.5 s long. For 1 the range is 0.9 s to 1.5 s, that is 9,000,000 to 15,000,000 ticks. For 5 it is 4.9 s to 5.5 s, that is 49,000,000 to 55,000,000 ticks. A probe stuck near two seconds would report about 20,000,000 ticks in both cases and fail both, which the single 2 s test cannot catch. The files are named by length, "imported-1s.mp4" and "imported-5s.mp4", so parallel or repeated runs do not overwrite each other's clips. The case numbers differ too, "IMP-1S" and "IMP-5S".

`DeleteImportedRecording` mirrors `DeleteAndPurgeFiles` for an import. It writes "imported-delete.mp4", imports it and asserts the file exists. It asserts the interviewer's delete is `Forbidden`, then the admin deletes. It asserts the recording is gone from `admin.GetRecordings()` and waits for the file to be purged. The file name is separate from "imported.mp4" so this test cannot delete the clip `ImportRecording` is still using. I use the same `OriginalRecording = file` as the first import, so the server sees the same shape of record.

The sharpening of the refused delete goes into both delete tests. Right after the `Forbidden` assertion, the file must still exist and `client.GetRecordings()` must still contain the recording. Only then does the admin delete. These checks run before any admin action, so they cannot race the background purge. If the server deletes on a refused request, the file check or the listing check fails at once instead of being hidden by the later admin delete.

Some edge cases I weigh. The purge is asynchronous, which is why `AssertFileRemoved` polls rather than asserting once. The limit stays at 60 one-second tries, so an imported file gets the same patience as a recorded one. If the server keeps imported files where the delete job does not look, the new test fails after about a minute, which is the right signal. `seconds - 0.1` is evaluated as a double, so `TimeSpan.FromSeconds` gets 0.9 and 4.9 exactly as intended, not a truncated integer.

The class header comment says what the file covers and that "the delete test" polls. With two delete tests, and with imports now going through playback, download and delete, I update it so it stays accurate. No names outside the class change. The existing test method names are kept, and the helpers are private to the class.

@@ -2,8 +2,10 @@
  * Tests importing a file, playback and download, deleting a recording and its file, the audit
  * trail, and a batch of GET requests sent as one multipart POST. Media is made with ffmpeg in the
  * server's recordings folder or by server.Record, and results are checked against the files on
- * disk. The delete test waits for a background job to remove the file, so it polls the file system
- * instead of asserting at once.
+ * disk. An imported recording goes through the same playback, download, access and delete checks
+ * as a recorded one, and its duration is checked at more than one length. The delete tests wait
+ * for a background job to remove the file, so they poll the file system instead of asserting at
+ * once.
  */
 using System;
 using System.IO;
@@ -27,10 +29,8 @@
         public void ImportRecording()
         {
             var client = server.SignIn(ServerFixture.Interviewer);
-            var file = Path.Combine(server.RecordingsDir, "imported.mp4");
-            // ffmpeg writes a 2 s test pattern with tone into the recordings folder; an exit code
-            // of 0 means the file was made.
-            Assert.Equal(0, ServerFixture.Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=duration=2:size=320x240:rate=15 -f lavfi -i sine=duration=2 -c:v mpeg4 -c:a aac \"{file}\""));
+            // A 2 s test pattern with tone is written into the recordings folder.
+            var file = MakeTestFile("imported.mp4", 2);
             var rec = client.ImportRecordingAsync(new Recording
             {
                 CaseNumber = "IMP-1", Subject = "Imported", DateRecorded = DateTime.Now, RecordingType = RecordingType.Imported,
@@ -40,11 +40,34 @@
             // 19,000,000 to 25,000,000 ticks.
             Assert.InRange(rec.Duration.Value, TimeSpan.FromSeconds(1.9).Ticks, TimeSpan.FromSeconds(2.5).Ticks);
             Assert.Contains(client.GetRecordings(), r => r.RecordingID == rec.RecordingID && r.CaseNumber == "IMP-1");
+            // An imported recording plays back and downloads from its own file like a recorded one,
+            // and a user it was not shared with may not play it back.
+            Assert.Equal(rec.VideoFile, client.GetPlaybackFileAsync(rec).Result.FileURI.LocalPath);
+            AssertSameBytes(rec.VideoFile, client.GetStreamAsync($"Recording/{rec.RecordingID}/Download?op=1").Result);
+            var other = server.SignIn(ServerFixture.Other);
+            Assert.Equal(HttpStatusCode.Forbidden, Jobs.StatusOf(() => other.GetPlaybackFileAsync(rec).Wait()));
             // Only a video message may be posted; a recording comes from a recorder.
             Assert.Equal(HttpStatusCode.BadRequest, Jobs.StatusOf(() => client.ImportRecordingAsync(new Recording
             {
                 DateRecorded = DateTime.Now, RecordingType = RecordingType.Local, RecordingStatus = RecordingStatus.Completed, VideoFile = file,
             }).Wait()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ImportedDurationFollowsFile(int seconds)
+        {
+            var client = server.SignIn(ServerFixture.Interviewer);
+            var file = MakeTestFile($"imported-{seconds}s.mp4", seconds);
+            var rec = client.ImportRecordingAsync(new Recording
+            {
+                CaseNumber = $"IMP-{seconds}S", Subject = "Imported", DateRecorded = DateTime.Now, RecordingType = RecordingType.Imported,
+                RecordingStatus = RecordingStatus.Completed, VideoFile = file, OriginalRecording = file,
+            }).Result;
+            // Duration is in ticks; the file must come back no more than 0.1 s short and no more
+            // than 0.5 s long, the same margins as the 2 s import.
+            Assert.InRange(rec.Duration.Value, TimeSpan.FromSeconds(seconds - 0.1).Ticks, TimeSpan.FromSeconds(seconds + 0.5).Ticks);
         }
 
         [Fact]
@@ -55,13 +78,8 @@
             var media = client.GetPlaybackFileAsync(rec).Result;
             // The playback URI must point at the recording's own file on disk.
             Assert.Equal(rec.VideoFile, media.FileURI.LocalPath);
-            using (var download = client.GetStreamAsync($"Recording/{rec.RecordingID}/Download?op=1").Result)
-            using (var copy = new MemoryStream())
-            {
-                download.CopyTo(copy);
-                // The download must match the file on disk byte for byte.
-                Assert.Equal(File.ReadAllBytes(rec.VideoFile), copy.ToArray());
-            }
+            // The download must match the file on disk byte for byte.
+            AssertSameBytes(rec.VideoFile, client.GetStreamAsync($"Recording/{rec.RecordingID}/Download?op=1").Result);
             var other = server.SignIn(ServerFixture.Other);
             // A user the recording was not shared with may not play it back.
             Assert.Equal(HttpStatusCode.Forbidden, Jobs.StatusOf(() => other.GetPlaybackFileAsync(rec).Wait()));
@@ -76,11 +94,35 @@
             Assert.True(File.Exists(rec.VideoFile));
             // An interviewer may not delete; the administrator may.
             Assert.Equal(HttpStatusCode.Forbidden, Jobs.StatusOf(() => client.DeleteRecording(rec.RecordingID)));
+            // A refused delete leaves the recording and its file in place.
+            Assert.True(File.Exists(rec.VideoFile));
+            Assert.Contains(client.GetRecordings(), r => r.RecordingID == rec.RecordingID);
             admin.DeleteRecording(rec.RecordingID);
             Assert.DoesNotContain(admin.GetRecordings(), r => r.RecordingID == rec.RecordingID);
             // The delete job removes the recording's file.
-            for (int i = 0; i < 60 && File.Exists(rec.VideoFile); i++) Thread.Sleep(1000);
-            Assert.False(File.Exists(rec.VideoFile));
+            AssertFileRemoved(rec.VideoFile);
+        }
+
+        [Fact]
+        public void DeleteImportedRecording()
+        {
+            var client = server.SignIn(ServerFixture.Interviewer);
+            var admin = server.SignIn(ServerFixture.Admin);
+            var file = MakeTestFile("imported-delete.mp4", 2);
+            var rec = client.ImportRecordingAsync(new Recording
+            {
+                CaseNumber = "IMP-DEL", Subject = "Imported", DateRecorded = DateTime.Now, RecordingType = RecordingType.Imported,
+                RecordingStatus = RecordingStatus.Completed, VideoFile = file, OriginalRecording = file,
+            }).Result;
+            Assert.True(File.Exists(rec.VideoFile));
+            // An interviewer may not delete an import either, and the refusal leaves it in place.
+            Assert.Equal(HttpStatusCode.Forbidden, Jobs.StatusOf(() => client.DeleteRecording(rec.RecordingID)));
+            Assert.True(File.Exists(rec.VideoFile));
+            Assert.Contains(client.GetRecordings(), r => r.RecordingID == rec.RecordingID);
+            admin.DeleteRecording(rec.RecordingID);
+            Assert.DoesNotContain(admin.GetRecordings(), r => r.RecordingID == rec.RecordingID);
+            // The delete job removes the imported file as it does a recorded one.
+            AssertFileRemoved(rec.VideoFile);
         }
 
         [Fact]
@@ -135,5 +177,33 @@
             Assert.Contains("in batch", answers[0].Content.ReadAsStringAsync().Result);
             Assert.Contains("Field Interviewer", answers[1].Content.ReadAsStringAsync().Result);
         }
+
+        // ffmpeg writes a test pattern with tone of the given length into the recordings folder;
+        // an exit code of 0 means the file was made.
+        string MakeTestFile(string name, int seconds)
+        {
+            var file = Path.Combine(server.RecordingsDir, name);
+            Assert.Equal(0, ServerFixture.Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=duration={seconds}:size=320x240:rate=15 -f lavfi -i sine=duration={seconds} -c:v mpeg4 -c:a aac \"{file}\""));
+            return file;
+        }
+
+        // Reads the whole download, disposes it and compares it with the file on disk.
+        static void AssertSameBytes(string path, Stream download)
+        {
+            using (download)
+            using (var copy = new MemoryStream())
+            {
+                download.CopyTo(copy);
+                Assert.Equal(File.ReadAllBytes(path), copy.ToArray());
+            }
+        }
+
+        // The delete job runs in the background, so the file is polled for up to 60 s before the
+        // assertion.
+        static void AssertFileRemoved(string path)
+        {
+            for (int i = 0; i < 60 && File.Exists(path); i++) Thread.Sleep(1000);
+            Assert.False(File.Exists(path));
+        }
     }
 }
